The frame tests prove that the back key hides the top frame and leaves the one below visible, but they never check whether the top frame was really dismissed or only hidden. Nothing covers what happens when the back key is pressed again, or once no frame is left open. The Close test records only that onDismiss fired at some point, so a second firing would go unnoticed. The tests should show which frames each close or back key dismissed, and how many times. They should also cover walking down a stack of frames with repeated back presses.

Today the Show helper loads the login prefab, attaches a ProbeFrame and hands it to UIFrame.ShowFrame. ProbeFrame counts OnActive calls, which lets the theory tell when a frame's opening has finished. For closing there is no equivalent. The theory assigns its own onDismiss delegate that flips a local bool, and the back key test assigns none. The back key test can therefore only observe activeSelf. After one "back" and 0.5 s it asserts that top is inactive and below is active. A frame that is merely hidden and a frame that was properly dismissed look the same to that test.

The bool in the theory has a second weakness. `dismissed` becomes true on the first call and stays true, so Assert.True(dismissed) after frame.Close() passes whether onDismiss ran once or several times. A frame that dismissed itself again when its fade finished would go unnoticed. That frame would also release its Res entry twice and run a lobby callback twice.

The missing piece is a dismissal count that belongs to the frame, like the OnActive count. I give ProbeFrame a public `dismissals` field. Show then hooks onDismiss with an anonymous method that increments the field on the frame it just showed. Every frame any test opens is then counted, including frames a test never hooks itself, like the two in the back key test.

I considered keeping the count local in each test, as the theory does with its bool. That would mean a separate local and delegate for every frame in the back key tests, and the stack test would need one for each of its two frames. Hooking the count in Show keeps the tests short, and ProbeFrame stays the one place that records what happened to a frame. The anonymous method takes no parameter list, exactly like the existing `delegate { dismissed = true; }`. It therefore binds to onDismiss whatever its delegate type is. Show assigns it after ShowFrame returns, at the same point the theory assigned its own delegate before. So the timing of the hook does not change.

The theory then loses its bool and its own delegate, and checks `frame.dismissals` instead. Right after Close it asserts exactly one dismissal. After the 0.6 s in which the frame is hidden and its Res entry released, it asserts the count is still one. The comment above Close says onDismiss fires inside Close. It has to say that it fires once and not again while the frame closes, or it would undersell what the test now pins down. The checks on activeSelf, on Res.PendingResources and on the object being destroyed stay as they are.

The existing back key test gains two assertions after the first back press: top.dismissals equals 1 and below.dismissals equals 0. With two fly-in frames open and 0.5 s run, the present lines show only top.gameObject.activeSelf false and below.gameObject.activeSelf true. The new lines add that the top frame went through its dismissal once and the lower frame has not been touched. The final below.CloseImmediately() stays as cleanup. Whether it fires onDismiss does not matter, because nothing reads the count afterwards.

The new case is a fresh fact that opens the same two frames and presses back three times, running 0.5 s after each press, the same interval the existing test uses. After the first press, top has one dismissal, below has none and is still active. After the second press, below is inactive and has one dismissal. After the third press no frame is left open, and both counts must still be 1. If a stale entry in the back stack dismissed a frame again, one count would read 2. The test pins that down.

Timing needs a little care. From the theory, a closed frame is destroyed about 1.2 s after Close. In the new test the top frame has been closing for roughly 1.0 s when the second check runs. Reading `top.dismissals` is a plain field read on the C# object, so it stays safe even after Unity destroys the object. Only `gameObject` would be a problem on a destroyed frame. I touch `below.gameObject` only 0.5 s after its own close, well before destruction. The third check reads only the two fields.

The new test calls MonoApplication.CreateMono() as the existing back key test does. The back key is probably routed through that object. Calling it again in a second test is the same pattern the file already relies on, since Frames.Reset() runs at the start of every test and the existing test calls CreateMono after it. Whether CreateMono copes with being called in several tests of one run is probably already handled there. Only the back key test calls it so far, so this is worth a glance.

The file's header comment describes ProbeFrame as counting OnActive calls so a test can tell when an opening has run. It should also say that Show hooks onDismiss to count dismissals, so a reader knows where the count comes from without tracing Show. The class-level comment already names the back key among the things covered, so it stays accurate.

I leave the toggle test alone. It does not open frames and has nothing to do with dismissal. Widening it to other start states would be a separate purpose. The show style theory keeps its three styles. Each style now also proves a single dismissal, which matters most for the fly-in and drop-down styles, whose close animations are where a second callback would most likely slip in.

@@ -1,7 +1,8 @@
 /*
  * Show creates a UI Root when none exists, loads the login prefab through Res, adds a ProbeFrame
  * to it and hands the object to UIFrame.ShowFrame. ProbeFrame counts OnActive calls, so a test can
- * tell when a frame's opening has run.
+ * tell when a frame's opening has run, and Show hooks onDismiss to count its dismissals, so a test
+ * can tell which frames a close or the back key reached, and how often.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class FrameTests {
 	class ProbeFrame : UIFrame {
 		public int actives;
+		public int dismissals;
 
 		public override void OnActive() {
 			base.OnActive();
@@ -25,7 +27,9 @@
 		}
 		GameObject go = Res.LoadGameObject(Res.Prefabs.LOGIN_FOR_ALPHA_TEST);
 		go.AddComponent<ProbeFrame>();
-		return (ProbeFrame)UIFrame.ShowFrame(Res.Prefabs.LOGIN_FOR_ALPHA_TEST, GameUtils.GetRootPanel().transform, style, 0, 0, go);
+		ProbeFrame frame = (ProbeFrame)UIFrame.ShowFrame(Res.Prefabs.LOGIN_FOR_ALPHA_TEST, GameUtils.GetRootPanel().transform, style, 0, 0, go);
+		frame.onDismiss = delegate { frame.dismissals++; };
+		return frame;
 	}
 
 	[Theory]
@@ -35,8 +39,6 @@
 	public void AFrameIsActiveAfterItsOpeningAndClosesBackIntoRes(UIFrame.ShowStyle style) {
 		Frames.Reset();
 		ProbeFrame frame = Show(style);
-		bool dismissed = false;
-		frame.onDismiss = delegate { dismissed = true; };
 		// OnActive has not run at showing. After 1.1 s it has run once and the frame rests at the
 		// origin.
 		Assert.Equal(0, frame.actives);
@@ -44,13 +46,14 @@
 		Assert.Equal(1, frame.actives);
 		Assert.Equal(Vector3.zero, frame.transform.localPosition);
 
-		// onDismiss fires inside Close. 0.6 s later the frame is hidden and its Res entry is
-		// released, and after another 0.6 s the object is destroyed, which Unity's == null
-		// reports.
+		// onDismiss fires once, inside Close, and not again while the frame closes. 0.6 s later
+		// the frame is hidden and its Res entry is released, and after another 0.6 s the object
+		// is destroyed, which Unity's == null reports.
 		frame.Close();
-		Assert.True(dismissed);
+		Assert.Equal(1, frame.dismissals);
 		Frames.Run(0.6f);
 		Assert.False(frame.gameObject.activeSelf);
+		Assert.Equal(1, frame.dismissals);
 		Assert.DoesNotContain("Prefabs/Login/Login4Test", Res.PendingResources.Keys);
 		Frames.Run(0.6f);
 		Assert.True(frame == null);
@@ -70,7 +73,36 @@
 
 		Assert.False(top.gameObject.activeSelf);
 		Assert.True(below.gameObject.activeSelf);
+		Assert.Equal(1, top.dismissals);
+		Assert.Equal(0, below.dismissals);
 		below.CloseImmediately();
+	}
+
+	[Fact]
+	public void RepeatedBackKeysCloseTheFramesFromTheTopDown() {
+		Frames.Reset();
+		MonoApplication.CreateMono();
+		ProbeFrame below = Show(UIFrame.ShowStyle.STYLE_FLY_IN_OUT);
+		ProbeFrame top = Show(UIFrame.ShowStyle.STYLE_FLY_IN_OUT);
+		Frames.Run(0.5f);
+
+		// The first back key dismisses the top frame alone, the second the one below it.
+		Device.Do("back");
+		Frames.Run(0.5f);
+		Assert.Equal(1, top.dismissals);
+		Assert.Equal(0, below.dismissals);
+		Assert.True(below.gameObject.activeSelf);
+
+		Device.Do("back");
+		Frames.Run(0.5f);
+		Assert.False(below.gameObject.activeSelf);
+		Assert.Equal(1, below.dismissals);
+
+		// With no frame left open, a further back key dismisses neither frame a second time.
+		Device.Do("back");
+		Frames.Run(0.5f);
+		Assert.Equal(1, top.dismissals);
+		Assert.Equal(1, below.dismissals);
 	}
 
 	[Fact]
